A card search that leaves some criteria unset still puts all seven of them on the request. An unset value such as the number of cards or the list index then goes out as a parameter with nothing meaningful in it, rather than being absent. Only criteria that the caller actually set should be part of the request. Deliberately empty strings must still be sent, and the names and order of the parameters must stay as they are.

The request is built as one fluent chain: the Cards endpoint, the session key, then seven UrlParameter calls from filter to listFieldFilter, then Get, ToQuery and SendAsync. Nothing in that chain depends on the values, so each of the seven fields is handed over whether or not it holds anything. CardService passes options.NumberOfCards?.ToStringInvariant() and options.ListIndex?.ToStringInvariant(), so a null there is an ordinary input that means the option was not chosen. The cause is that this query has no notion of an unset criterion.

Take a search with contains set to "Smi", numberOfCards set to "10" and the other five null. Under the present lines UrlParameter is called seven times, five of them with null. How the builder renders a null still has to be checked; it is probably an empty value such as listIndex= in the URL, which a server can read as a malformed number instead of as no number at all. With the new lines the same search makes two calls, contains and then numberOfCards, and the other five names never reach the builder. Even if the builder already drops nulls, the outcome is the same and the rule is now stated where the criteria are known.

I test for null and not for null or empty. Null is what the conditional calls in CardService produce for an unset option, whereas an empty string is something a caller has to supply. With contains set to "" and the other six filled in, all seven parameters are passed on, exactly as today. Dropping empty strings as well would quietly change requests that nobody asked to change. The values themselves are not trimmed or converted either.

A fluent chain cannot skip a link, so the chain has to be opened up. Seven separate if statements would do it, but they would repeat one rule seven times and make it easy for one criterion to drift from the rest. Guarding only numberOfCards and listIndex would leave the same weakness in the other five. I prefer to keep the name and value pairs in an ordered array of KeyValuePair and apply the rule once in a loop. An array also keeps the constructor's order, which the existing comment promises and which I want to stay true for whatever is sent.

The loop assigns the result of UrlParameter back to the builder variable, because I should not assume that the builder mutates itself. That relies on SessionKey and UrlParameter returning the same type, which is probably so for a builder chained like this, and the compiler settles it. KeyValuePair needs the System.Collections.Generic import. The opening comment says that all seven strings are each sent, so it needs the exception spelled out, and the constructor's summary should tell callers what null means there. The constructor's signature does not change.

A test should pin down three cases: all seven values set gives seven parameters in constructor order; a mix of set and null values gives only the set ones, still in order; and an empty string is still sent. A search with every criterion null is worth adding, since it should produce a plain GET carrying just the session key.

@@ -2,8 +2,10 @@
  * Searches the card list. Seven strings captured at construction are each sent as a URL parameter
  * of the same name in a GET to the Cards endpoint, alongside the session key, and the reply is
  * read as an ArrayOfSmartLinkDataRowDto. Unlike the per-card queries that use the same endpoint,
- * no Id is added to the chain.
+ * no Id is added to the chain. A string that is null stands for a criterion that was not set, and
+ * its URL parameter is left out of the request.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         /// <summary>
         /// All seven parameters are strings in one long positional list, so callers must keep this
         /// exact order. Swapping numberOfCards and listIndex, for example, compiles without
-        /// warning. The values are stored untouched.
+        /// warning. The values are stored untouched. Pass null for a criterion that is not set, and
+        /// its URL parameter is omitted; an empty string is still sent.
         /// </summary>
         public GetCardsCommandQuery(string filter, string contains, string numberOfCards, string listIndex, string listStartValue, string extendedFields, string listFieldFilter)
         {
@@ -40,18 +43,30 @@
         public Task<ArrayOfSmartLinkDataRowDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
             // The URL parameters are added in the same order as the constructor's arguments.
-            return QueryBuilder.Create(system.Uri).Endpoint("Cards")
-                                    .SessionKey(sessionKey)
+            var parameters = new[]
+            {
+                new KeyValuePair<string, string>("filter", this.filter),
+                new KeyValuePair<string, string>("contains", this.contains),
+                new KeyValuePair<string, string>("numberOfCards", this.numberOfCards),
+                new KeyValuePair<string, string>("listIndex", this.listIndex),
+                new KeyValuePair<string, string>("listStartValue", this.listStartValue),
+                new KeyValuePair<string, string>("extendedFields", this.extendedFields),
+                new KeyValuePair<string, string>("listFieldFilter", this.listFieldFilter)
+            };
 
-                                    .UrlParameter("filter", this.filter)
-                                    .UrlParameter("contains", this.contains)
-                                    .UrlParameter("numberOfCards", this.numberOfCards)
-                                    .UrlParameter("listIndex", this.listIndex)
-                                    .UrlParameter("listStartValue", this.listStartValue)
-                                    .UrlParameter("extendedFields", this.extendedFields)
-                                    .UrlParameter("listFieldFilter", this.listFieldFilter)
+            var builder = QueryBuilder.Create(system.Uri).Endpoint("Cards")
+                                    .SessionKey(sessionKey);
 
-                                    .Get().ToQuery().SendAsync<ArrayOfSmartLinkDataRowDto>(cancellationToken);
+            foreach (var parameter in parameters)
+            {
+                // Null means the criterion was not set. An empty string is a value and is sent.
+                if (parameter.Value != null)
+                {
+                    builder = builder.UrlParameter(parameter.Key, parameter.Value);
+                }
+            }
+
+            return builder.Get().ToQuery().SendAsync<ArrayOfSmartLinkDataRowDto>(cancellationToken);
         }
     }
 }
